During weighing the scale display always shows a fixed price of 1.00 and an empty product name, so customers can't see what they are weighing. Callers should be able to set the displayed price and name. Prices the six-digit price field cannot hold should be refused.

Before weighing, BeginWeighing sends the price message. It always builds its input as a ScaleInputData with Price = Decimal2.Const_100 and no Name. ScaleMsgSetPrice.SetData writes the price in hundredths as six ASCII digits into bytes 5 to 10, and it writes the name into bytes 17 to 29 only when Name is not null. So the display always reads "000100" with a blank name. A caller that knows the product has no way to pass that information through. The class already declares TooBigPrice as 10000.00 but never uses it. That bound matches the price field exactly: 9999.99 becomes 999999, which fits, while 10000.00 becomes 1000000 and loses its top digit.

I will add two settable properties on the driver, DisplayPrice and DisplayName, and feed them into the existing SetData call. Setting values per weighing on the driver fits how MinValidWeight and MaxValidWeight are already configured. It also avoids changing the signature of BeginWeighing, which comes from IScaleDriver. DisplayPrice defaults to Decimal2.Const_100, so a driver that nobody configures sends exactly what it sends today. Its setter rejects negative values and anything at or above TooBigPrice with ArgumentOutOfRangeException, instead of letting SetData silently truncate. I compare through decimal casts, because the file already converts Decimal2 that way.

There is one trap. The message objects are created once and reused, and SetData only overwrites the name bytes it has. If a long name is followed by a shorter name or by null, the old characters would stay in the buffer. To avoid that, BeginWeighing calls msgSetPrice.Init() before SetData, which rebuilds the buffer with spaces in the name field. The comment above that call describes the constant price and must be rewritten.

For example, with DisplayPrice 12.34 and DisplayName "Jabłka", bytes 5 to 10 carry "001234" and the name field starts with "Jablka" followed by spaces. Today the same weighing always sends "000100" and spaces. Setting DisplayPrice to 10000.00 now throws, where before such a value could not be passed at all. A test should pin down the default bytes, a set price, and a name that is cleared after having been set.

@@ -77,6 +77,29 @@
             get { return maxWeight; }
             set { maxWeight = value; }
         }
+
+        /// <summary>
+        /// Price shown on the scale display during weighing, Decimal2.Const_100 by default.
+        /// The price field holds six digits of hundredths, so values from TooBigPrice up, and
+        /// negative values, are refused.
+        /// </summary>
+        [UsedImplicitly]
+        public Decimal2 DisplayPrice
+        {
+            get { return displayPrice; }
+            set
+            {
+                if ((decimal)value < 0 || (decimal)value >= (decimal)TooBigPrice)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                displayPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Product name shown on the scale display, up to 13 characters. Null leaves it blank.
+        /// </summary>
+        [UsedImplicitly]
+        public string DisplayName { get; set; }
         
         public bool IsContinuousScaleReadSupported
         {
@@ -168,9 +191,10 @@
                         continue;
                     }
 
-                    // The price message is sent with the constant price Decimal2.Const_100 and no
-                    // name, so the name field keeps the spaces written by Init.
-                    msgSetPrice.SetData(new ScaleInputData { Price = Decimal2.Const_100 });
+                    // The price message carries DisplayPrice and DisplayName. Init rebuilds the
+                    // buffer first, so a name from an earlier weighing never lingers in the field.
+                    msgSetPrice.Init();
+                    msgSetPrice.SetData(new ScaleInputData { Price = displayPrice, Name = DisplayName });
                     int lastByte = msgSetPrice.Talk(port);
 
                     if (lastByte == 0x15)
@@ -794,6 +818,7 @@
         private ScaleErrorCode communicationError;
         private int minWeight = 40;
         private int maxWeight = 15000;
+        private Decimal2 displayPrice = Decimal2.Const_100;
 
         private static readonly Decimal2 TooBigPrice = (Decimal2)10000.00m;
     }
